An expense announces a change when one of its ids or its type is set, but says nothing when its group id or any of the four lists of linked real estate, receipts, persons and vehicles is replaced. Bound views and whatever tracks modified expenses therefore miss those changes. Assigning a different value to any of these five should be reported exactly as the ids are, while assigning the value already held stays silent. All the expense's fields should follow one rule, without it being repeated per property. Existing ids, the type and the savings balance flag must behave as today.

An expense here has two kinds of properties. IdWydatek, IdKategoriaWydatkow, IdDlugSplacany, IdMiejsceWydatku and TypWydatku compare the incoming value with their backing field, store it when it differs and call onPropertyChangedPlusModyfikacja with the property name. IdGrupaWydatkow and the four linked-id lists are auto-properties: they store whatever they are given and tell nobody.

Nothing about those five makes the silence right. The group id is written to the database as a parameter alongside the category, savings, debt and place ids, so it is as much a part of the saved expense as they are. The lists are read by the presenter when it links a new expense to real estate, receipts, persons and vehicles. Judging by its name, onPropertyChangedPlusModyfikacja both raises the change event and marks the entity as modified, so an expense whose only change is its group id or a list probably still looks untouched to whoever asks.

Two assignments show the gap. Take an expense whose TypWydatku holds some value and assign a different one: the field changes and the notification goes out with "TypWydatku". Now take one whose IdGrupaWydatkow is "A" and assign "B". Under the present lines the property reads "B" afterwards, but no call is made at all. With the new lines the comparison finds "A" and "B" unequal, stores "B" and calls onPropertyChangedPlusModyfikacja with "IdGrupaWydatkow". Assigning "B" once more does nothing, just as reassigning an equal id does nothing today.

The direct route would be to give each of the five properties its own backing field and a copy of the existing setter body. That works, but the same eight-line block would then stand ten times, differing only in a field name and a string. A missing comparison or a wrong name in one of the copies would be easy to overlook, and the present split between notifying and silent properties is what happens when each property has to carry the rule itself.

So I put the rule in one private generic method, ustawPoleWydatku, which takes the field by reference, the new value and the property name. The five existing setters that do nothing beyond the rule move onto it, and the five silent properties join them. The two kinds of property then read the same, and the next property added to this class has an obvious pattern to follow.

The method compares with EqualityComparer<T>.Default, because a type parameter without constraints cannot be compared with the != operator. For int this gives the same answer as the current comparison. For int? two nulls are equal, null and a number differ, and two numbers compare by value, so clearing IdDlugSplacany from 5 to null still notifies and setting null over null still does not. For strings the comparison is ordinal, like the string operator. TypWydatku is probably an enum, in which case its underlying value is compared as before. The comparer lives in System.Collections.Generic, which List<int> already requires, so no import is needed.

IdOszczednosc stays out of the shared method on purpose. It sets WlasciwoscAktualizujacaSaldoUleglaZmianie between storing the value and notifying, so that a handler running during the notification already sees the balance flag. Going through the shared method would place the flag either after the notification or before it is known whether the value differs. I could pass in a callback or add a flag parameter, but that would complicate every other setter for the sake of one. I leave its logic alone and extend its comment to say why it is the exception.

For the lists, the comparer falls back to reference equality, since List<int> does not define equality by content. Assigning the same instance again is silent; assigning another instance notifies even if it holds the same numbers. With a list of 3 and 7 in place, a freshly built list of 3 and 7 therefore produces one notification where today there is none. In the worst case that is a superfluous report of a change.

I considered comparing the ids inside the lists instead, and decided against it. If equal content made the setter return early, the expense would keep its old list while the caller holds the new one, and an id the caller adds to its own list afterwards would never reach the expense. Today the assigned instance is always the one that is kept, and reference comparison preserves that. Content comparison would also have to decide whether order matters and whether null equals an empty list, and nothing in these properties answers either question.

One limit remains, and I state it in the comment on the lists: adding or removing an id inside a list that is already assigned passes through no setter and raises nothing. Covering that would mean a different collection type, which would change the public property type and affect the presenter code that passes these lists along. The lists also keep starting out as null, so code that treats null as "no links given" meets the same state as before.

The signatures do not move. All five properties keep their names, types and public getters and setters, so object initialisers and the assignment of the group id from the view compile unchanged. What such callers will notice is the extra notification, and that is the point of the work. The group id is assigned to an expense that is about to be added, so it still has to be checked that onPropertyChangedPlusModyfikacja does not turn a newly added entity into a merely modified one. That is probably already handled, because the ids and the type go through the same call.

The same caution applies to code that fills an expense from a stored row. If it resets the modification state after setting the ids, the group id must be set before that reset as well. I expect that to be so, but it deserves a look, since until now the position of that assignment made no difference.

The comments need to follow the code. The header says that the lists and the group id are plain auto-properties without notification, and the summary above the lists says that replacing them raises nothing; both become false. The remark about equal assignments being a no-op sits inside the IdWydatek setter today and belongs on the shared method, where it holds for every property that uses it.

A test should subscribe to the change event, which these entities presumably expose, and assign each of the five newly covered properties twice with the same value, expecting exactly one notification with the right name. It should also set IdDlugSplacany from null to 5 and back to null, expecting two, and replace a list by another instance with equal ids, expecting one notification and the new instance from the getter. A last case should read the balance flag inside a handler for IdOszczednosc and find it set, and confirm that assigning the group id or a list does not raise that flag by itself.

@@ -1,10 +1,10 @@
 /*
- * Holds an expense's backing fields for its foreign-key ids and type. Each id and type setter does
- * nothing when the value is unchanged; otherwise it stores the value and calls
+ * Holds an expense's backing fields for its ids, type, group id and linked-id lists. Each setter
+ * does nothing when the value is unchanged; otherwise it stores the value and calls
  * onPropertyChangedPlusModyfikacja with the property name. The constructor presets the payment
  * kind to an expense. Changing IdOszczednosc also sets WlasciwoscAktualizujacaSaldoUleglaZmianie
- * before the notification. The four linked-id lists and IdGrupaWydatkow are plain auto-properties
- * without notification.
+ * before the notification. The four linked-id lists are compared by reference, so only replacing
+ * a list notifies, not changing its content.
  */
 using DralaVel.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
@@ -24,6 +24,11 @@
 		private int? _IdDlugSplacany;
 		private int? _IdMiejsceWydatku;
 		private TypWydatku _TypWydatku;
+		private string _IdGrupaWydatkow;
+		private List<int> _NieruchomosciPowiazaneZWydatkiem;
+		private List<int> _ParagonyPowiazaneZWydatkiem;
+		private List<int> _OsobyPowiazaneZWydatkiem;
+		private List<int> _PojazdyPowiazaneZWydatkiem;
 		#endregion
 
 		#region Konstruktory
@@ -33,31 +38,31 @@
 		}
 		#endregion
 
+		#region Metody prywatne
+		/// <summary>
+		/// Stores the value and notifies under the given property name, but only when it differs.
+		/// An equal assignment is a no-op, so rebinding the same value calls nothing.
+		/// </summary>
+		private void ustawPoleWydatku<T>(ref T pole, T wartosc, string nazwaWlasciwosci)
+		{
+			if (!EqualityComparer<T>.Default.Equals(pole, wartosc))
+			{
+				pole = wartosc;
+				onPropertyChangedPlusModyfikacja(nazwaWlasciwosci);
+			}
+		}
+		#endregion
+
 		#region Właściwości
 		public int IdWydatek
 		{
 			get { return _IdWydatek; }
-			set
-			{
-				// An equal assignment is a no-op, so rebinding the same id calls nothing.
-				if (_IdWydatek != value)
-				{
-					_IdWydatek = value;
-					onPropertyChangedPlusModyfikacja("IdWydatek");
-				}
-			}
+			set { ustawPoleWydatku(ref _IdWydatek, value, "IdWydatek"); }
 		}
 		public int IdKategoriaWydatkow
 		{
 			get { return _IdKategoriaWydatkow; }
-			set
-			{
-				if (_IdKategoriaWydatkow != value)
-				{
-					_IdKategoriaWydatkow = value;
-					onPropertyChangedPlusModyfikacja("IdKategoriaWydatkow");
-				}
-			}
+			set { ustawPoleWydatku(ref _IdKategoriaWydatkow, value, "IdKategoriaWydatkow"); }
 		}
 		public int IdOszczednosc
 		{
@@ -68,7 +73,8 @@
 				{
 					_IdOszczednosc = value;
 					// Only this setter raises the balance flag, and it does so before notifying,
-					// so handlers of the notification already see the flag set.
+					// so handlers of the notification already see the flag set. ustawPoleWydatku
+					// leaves no room for that step, hence the setter is written out here.
 					WlasciwoscAktualizujacaSaldoUleglaZmianie = true;
 					onPropertyChangedPlusModyfikacja("IdOszczednosc");
 				}
@@ -77,42 +83,25 @@
 		public int? IdDlugSplacany
 		{
 			get { return _IdDlugSplacany; }
-			set
-			{
-				if (_IdDlugSplacany != value)
-				{
-					_IdDlugSplacany = value;
-					onPropertyChangedPlusModyfikacja("IdDlugSplacany");
-				}
-			}
+			set { ustawPoleWydatku(ref _IdDlugSplacany, value, "IdDlugSplacany"); }
 		}
 		public int? IdMiejsceWydatku
 		{
 			get { return _IdMiejsceWydatku; }
-			set
-			{
-				if (_IdMiejsceWydatku != value)
-				{
-					_IdMiejsceWydatku = value;
-					onPropertyChangedPlusModyfikacja("IdMiejsceWydatku");
-				}
-			}
+			set { ustawPoleWydatku(ref _IdMiejsceWydatku, value, "IdMiejsceWydatku"); }
 		}
 		/// <summary>
 		/// Służy głównie do grupowania dodanych wydatków do bazy danych przynajmniej w ramach okna "DodajWydatekZWielomaKategoriami".
 		/// </summary>
-		public string IdGrupaWydatkow { get; set; }
+		public string IdGrupaWydatkow
+		{
+			get { return _IdGrupaWydatkow; }
+			set { ustawPoleWydatku(ref _IdGrupaWydatkow, value, "IdGrupaWydatkow"); }
+		}
 		public TypWydatku TypWydatku
 		{
 			get { return _TypWydatku; }
-			set
-			{
-				if (_TypWydatku != value)
-				{
-					_TypWydatku = value;
-					onPropertyChangedPlusModyfikacja("TypWydatku");
-				}
-			}
+			set { ustawPoleWydatku(ref _TypWydatku, value, "TypWydatku"); }
 		}
 		/// <summary>
 		/// Read-only alias of AktualizujAutomatycznieOszczednosc with no setter and no notification
@@ -123,12 +112,29 @@
 			get { return AktualizujAutomatycznieOszczednosc; }
 		}
 		/// <summary>
-		/// These lists stay null until assigned, and replacing them raises no change notification.
+		/// These lists stay null until assigned. Assigning another list instance notifies, even with
+		/// equal ids; adding or removing ids inside an assigned list does not.
 		/// </summary>
-		public List<int> NieruchomosciPowiazaneZWydatkiem { get; set; }
-		public List<int> ParagonyPowiazaneZWydatkiem { get; set; }
-		public List<int> OsobyPowiazaneZWydatkiem { get; set; }
-		public List<int> PojazdyPowiazaneZWydatkiem { get; set; }
+		public List<int> NieruchomosciPowiazaneZWydatkiem
+		{
+			get { return _NieruchomosciPowiazaneZWydatkiem; }
+			set { ustawPoleWydatku(ref _NieruchomosciPowiazaneZWydatkiem, value, "NieruchomosciPowiazaneZWydatkiem"); }
+		}
+		public List<int> ParagonyPowiazaneZWydatkiem
+		{
+			get { return _ParagonyPowiazaneZWydatkiem; }
+			set { ustawPoleWydatku(ref _ParagonyPowiazaneZWydatkiem, value, "ParagonyPowiazaneZWydatkiem"); }
+		}
+		public List<int> OsobyPowiazaneZWydatkiem
+		{
+			get { return _OsobyPowiazaneZWydatkiem; }
+			set { ustawPoleWydatku(ref _OsobyPowiazaneZWydatkiem, value, "OsobyPowiazaneZWydatkiem"); }
+		}
+		public List<int> PojazdyPowiazaneZWydatkiem
+		{
+			get { return _PojazdyPowiazaneZWydatkiem; }
+			set { ustawPoleWydatku(ref _PojazdyPowiazaneZWydatkiem, value, "PojazdyPowiazaneZWydatkiem"); }
+		}
 		#endregion
 	}
 }
